The editor tests prove that writing a table sends the edits to the pad, but nothing proves the opposite: that edits left in an editor which is closed without "Write Table" never reach the pad. A regression that writes on every change or on close would pass today. Add a check, for each table size, that closing without writing leaves the pad's table exactly as it was.

The suite opens the Customise editor through OpenEditor, which plugs in a pad, runs the scan with button11_Click and then button1_Click, and takes the single owned form as the KeyTableEditor. AnEditedKeyAndModifierReachThePad changes key 1's code and two modifiers, presses writeTableBtn, reads the pad with ReadPad and checks the new bytes in Form1.keyCodeArray. That is the only test that looks at the pad after an edit, and it always writes. Nothing checks that an edit stays in the editor until the user asks for it to be written. An editor that pushes each change to the pad as it happens, or writes the table from its close handler, would still pass every test here.

I will add a theory over tables 2, 5 and 8, the same three sizes the read test uses. It opens the editor, reads the pad once to capture the bytes as they stand, and applies the same edits the write test makes. Those are SetKeyCode(1, "0x3a"), one click on modifierBtn2 and one on modifierBtn3, with the check that modifier 3 now reads "R ALT" so the editor really holds changed values. It then closes the editor with Close instead of pressing writeTableBtn, reads the pad again and asserts that the whole array equals the snapshot. I considered checking a few known bytes only, as the write test does with Take(6) and Skip(30). Comparing the full array is stricter, because a partial or corrupted write anywhere in the table would also fail. I also keep one explicit check that key 1 still reads L SFT 0x0F, which is 0xE1 0x0F. This ensures the snapshot is not trivially empty or already edited.

Taking the snapshot with ReadPad after OpenEditor, rather than trusting whatever the scan left in keyCodeArray, keeps the comparison pad-to-pad. I copy it with ToArray because keyCodeArray is static and ReadPad probably refills it in place. I do not assert IsDisposed after Close. The write test shows that writing disposes the editor, but whether a plain Close does so depends on how the form was shown. That still has to be checked, and it is not the point of this test.

Take table 2 as an example. Today, after the three edits and writeTableBtn, the first six bytes read 0xE1 0x3A 0xE0 0x10 0xE6 0x28. Under the new test, after the same edits and Close, the first two bytes must still read 0xE1 0x0F and every other byte must match the earlier read. The snapshot shows key 3 as R SFT 0x28 (0xE5 0x28) rather than R ALT.

The header comment lists what the tests check. It has to name this new check too, or the list becomes incomplete. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Customise table editors, reached through Form1 after PlugIn: a scan with
  * button11_Click, then button1_Click opens the editor as the form's single owned form. They check
- * that table bytes reach the buttons, that edits are written back, that some pads hide keys, that
- * bad codes are refused and how modifiers are named.
+ * that table bytes reach the buttons, that edits are written back, that an editor closed without
+ * writing leaves the pad alone, that some pads hide keys, that bad codes are refused and how
+ * modifiers are named.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,30 @@
 		}
 
 		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void AnEditorClosedWithoutWritingLeavesThePadAlone(int table)
+		{
+			KeyTableEditor editor = OpenEditor(table);
+			ReadPad();
+			byte[] before = Form1.keyCodeArray.ToArray();
+
+			// The same edits as AnEditedKeyAndModifierReachThePad, but the editor is closed
+			// instead of written.
+			Assert.True(editor.SetKeyCode(1, "0x3a"));
+			Btn(editor, "modifierBtn2").PerformClick();
+			Btn(editor, "modifierBtn3").PerformClick();
+			Assert.Equal("R ALT", Btn(editor, "modifierBtn3").Text);
+			editor.Close();
+
+			ReadPad();
+			// Every byte is as it was read before the edits; key 1 is still L SFT 0x0F.
+			Assert.Equal(before, Form1.keyCodeArray);
+			Assert.Equal(new byte[] { 0xE1, 0x0F }, Form1.keyCodeArray.Take(2));
+		}
+
+		[Theory]
 		[InlineData(0, new[] { 1, 3, 5 })]
 		[InlineData(1, new[] { 1, 3 })]
 		public void FiveAndSixWayPadsHideTheirKeys(int ways, int[] hidden)
